Disc 302's test series repeats itself. Samples 0 and 1 carry two identical copies of the free, total and combined chlorine block. The hardness curve shared by samples 0 and 2 is written out twice. The method also builds a hardness dictionary and two test results that it never uses. Changing a chlorine curve or the combined-chlorine entry means editing several copies, and the copies can drift apart. Each sample's curve choices should live in one place, and the dead locals should go. Results, their order and the behaviour for every sample number must stay exactly as they are.

Today runTestSeries does all the per-sample work inline. At tick 15 the switch on CurrentSample has three cases. Cases 0 and 1 hold the same dozen lines. Each runs runFCLTest at position 2 with the curve -0.020295, 4.055, 0.36527, 0.34468 and the flag false. Each then runs runTCLTest at position 7 with the free chlorine value and true, and adds free, total and a "Combined Cl" entry worth total minus free. Case 2 runs runFCLTest with a different curve and true, and adds only free chlorine. The comments admit the duplication ("This entry is built the same way as in case 0").

The tick 30 branch has the same problem on a smaller scale. Its switch adds runHARDCOTest with the curve -10.243, 354.03, -307.03, 202.8 for sample 0, and again, copied verbatim, for sample 2. Sample 1 gets its own hardness curve and then salt. The branch also declares HardFix, a dictionary of capacity 5 that nothing reads. Further up, tick 15 creates combinedChlorine and clResult and never touches them.

So the weakness is not a wrong result. The disc's sample-to-curve mapping is spread over copies that must be kept in step by hand. If someone retunes the shared free chlorine curve in case 0 and forgets case 1, samples 0 and 1 silently diverge. Nothing in the structure makes that mistake visible. I want each distinct piece of sample logic written once, and the shape of the method to say which samples share what.

For chlorine I plan a private helper, addChlorineResults. It takes the results list, the free chlorine curve, the free chlorine flag and a withTotal switch. It always calls runFCLTest at position 2 with the given curve and flag. Without total it adds the free result and returns. With total it calls runTCLTest at position 7 with the fixed total curve and flResult.Value. It then adds free, total and combined, in that order. The switch becomes case 0 and case 1 falling through to one call with the shared curve, false and true. Case 2 becomes a call with its own curve, true and false.

I considered a richer shape, such as a per-sample table keyed by CurrentSample holding curves and flags. The disc only has three samples, though, and only two chlorine variants. The file's existing style is plain switches and literal curves at each call site. A helper plus case fall-through keeps that style and removes the copy. A table would add a data structure the rest of the disc classes probably do not use. I also keep the curves as fresh array literals at the call sites rather than hoisting them into static fields. The helper receives the same kind of newly built array the test methods get today, so nothing changes if a test method happens to touch the array it is handed.

For hardness, a private selectHardnessCurve switches on CurrentSample directly. Cases 0 and 2 fall through to the shared curve, case 1 returns its own, and default returns null. The tick 30 branch then adds runHARDCOTest with that curve only when it is not null. It adds runSALTTest only when CurrentSample == 1. The helper reads CurrentSample itself rather than taking an int argument. I do not want to assume the property's exact numeric type, and the existing switch and the != 2 comparison already work on it as it is.

Order is the thing I must not disturb. For sample 1 at tick 30 the current order is hardness, then salt, then iron, copper, stabiliser and borate. The helper-based version still adds hardness first because the null check comes before the salt check. Iron, copper, the CurrentSample != 2 stabiliser and borate follow untouched. In the program, a test runs Disk302 with sample 1, skips the first five results and compares the rest. Those five are free, total, combined, alkalinity and pH from tick 15. So both the tick 15 count for sample 1 and the tick 30 order have to hold exactly, and they do.

The call order inside tick 15 matters too, not only the add order. Right now alkResult is computed before the switch. In cases 0 and 1, runFCLTest runs before runTCLTest, and all three adds come after both calls. The helper keeps this. It calls runFCLTest, then runTCLTest, then adds flResult, tclResult and the combined entry. Alkalinity and the pH average are still added after the switch, so the list for sample 1 still reads free, total, combined, alkalinity, pH.

The unmatched-sample behaviour has to survive as well. Today a CurrentSample of, say, 3 falls through the tick 15 switch with no case. It adds just alkalinity and pH. The new switch still has no default, so that holds, and the existing comment about the missing default stays true. At tick 30 the same sample 3 currently adds neither hardness nor salt. It then gets iron, copper, stabiliser (3 is not 2) and borate. With the new code, selectHardnessCurve hits default and returns null, so no hardness is added. CurrentSample == 1 is false, so no salt. The tail is unchanged, giving the same four results.

A concrete trace for sample 0 at tick 30 makes the before and after easy to compare. The current switch takes case 0 and adds runHARDCOTest(6, 11, the -10.243 curve), with no salt. The new code gets the same curve from selectHardnessCurve's case 0 branch, adds the same call, and skips salt. That gives hardness, iron, copper, stabiliser, borate in both versions. For sample 2 the old code also added the -10.243 curve via its own copy and no stabiliser. The new code reaches the same curve through the shared case and still skips stabiliser because of the unchanged != 2 check.

For chlorine, take sample 1 where total reads 1.20 and free 1.50. Today case 1 adds free 1.50, total 1.20 and a "Combined Cl" of -0.30 ppm with FactorCode CHLORINE, Units "ppm", State "=" and Decimals 2. The helper builds that object with the identical initializer, so the same -0.30 entry lands in the same third slot. I move the "may come out negative" note and this example into the helper, replacing the two scattered comments. For sample 2, only the free result is added, exactly as case 2 does today.

Dropping combinedChlorine, clResult and HardFix needs a little care. They are never read, so removing them changes no result. The only thing that could differ is a side effect in TestResult's parameterless constructor or in building an empty dictionary. Those are probably plain objects, but I will check TestResult before relying on it. The Dictionary import stays, since pHAvgFix still uses it.

Nothing public moves. runTestSeries keeps its signature and override. The class name and its construction with no arguments stay as they are, and both new helpers are private. A test should pin down the full result sequence for samples 0, 1 and 2, plus an out-of-range sample such as 3, at both ticks. The names, the order and the presence or absence of total, combined, hardness, salt and stabiliser are the parts the refactor could plausibly break. The existing sample 1 comparison after the first five entries already covers tick 30 for that sample, and the same style of check extended to the other samples would catch a wrong fall-through.

@@ -29,8 +29,6 @@
             {
                 RawCounts = SpinDisk.Meter.run_scan();
 
-                TestResult combinedChlorine = new TestResult();
-                TestResult clResult = new TestResult();
                 // The dictionary is rebuilt on each tick 15 call, and Add would throw if a key
                 // were repeated.
                 Dictionary<int, double[]> pHAvgFix = new Dictionary<int, double[]>(4);
@@ -49,37 +47,15 @@
                 switch (CurrentSample)
                 {
                     case 0:
-                        {
-                            // Samples 0 and 1 share this free chlorine curve and the false flag.
-                            // Sample 2 uses another curve with true.
-                            TestResult flResult = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false);
-                            // Total chlorine is read from position 7 on this disc and needs the
-                            // free chlorine value first.
-                            TestResult tclResult = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
-                            results.Add(flResult);
-                            results.Add(tclResult);
-
-                            // Combined chlorine is total minus free and may come out negative.
-                            results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
-                        }
-                        break;
                     case 1:
-                        {
-                            TestResult flResult = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false);
-                            TestResult tclResult = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
-                            results.Add(flResult);
-                            results.Add(tclResult);
-
-                            // This entry is built the same way as in case 0. For example, total
-                            // 1.20 and free 1.50 give -0.30 ppm.
-                            results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
-                        }
+                        // Samples 0 and 1 share this free chlorine curve and the false flag, and
+                        // both also get total and combined chlorine.
+                        addChlorineResults(results, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false, true);
                         break;
                     case 2:
-                        {
-                            TestResult flResult = runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true);
-                            results.Add(flResult);
-                        }
+                        // Sample 2 uses another free chlorine curve with true and reports free
+                        // chlorine alone.
+                        addChlorineResults(results, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true, false);
                         break;
                 }
                 results.Add(alkResult);
@@ -92,24 +68,14 @@
 
                 // Borate is only reported here and feeds no other test.
                 TestResult borResult = runBORBeadTest(9, 11, new double[] { -10.994, 32.138, 6.3945 });
-                Dictionary<int, double[]> HardFix = new Dictionary<int, double[]>(5);
-                // Only sample 1 adds salt and uses its own hardness curve. Samples 0 and 2 share a
-                // curve.
-                switch (CurrentSample)
-                {
-                    // Each case adds hardness at once, so for sample 1 hardness comes before salt.
-                    // An unmatched CurrentSample adds neither.
-                    case 0:
-                        results.Add(runHARDCOTest(6, 11, new double[] { -10.243, 354.03, -307.03, 202.8 }));
-                        break;
-                    case 1:
-                        results.Add(runHARDCOTest(6, 11, new double[] { -6.9602, 358.95, -203.6, 159.05 }));
-                        results.Add(runSALTTest(4, 11, new double[] { -323.78, 4592.5, -3909.9, 19824 }));
-                        break;
-                    case 2:
-                        results.Add(runHARDCOTest(6, 11, new double[] { -10.243, 354.03, -307.03, 202.8 }));
-                        break;
-                }
+                // Hardness is added before salt, so for sample 1 hardness comes first. An
+                // unmatched CurrentSample gets no hardness curve and adds neither.
+                double[] hardnessCurve = selectHardnessCurve();
+                if (hardnessCurve != null)
+                    results.Add(runHARDCOTest(6, 11, hardnessCurve));
+                // Only sample 1 adds salt.
+                if (CurrentSample == 1)
+                    results.Add(runSALTTest(4, 11, new double[] { -323.78, 4592.5, -3909.9, 19824 }));
                 // Iron runs for every sample with one fixed curve.
                 results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
                 // Copper is read from position 5 on this disc.
@@ -125,5 +91,46 @@
                 SpinDisk.Meter.set_spin_speed(0);
             }
         }
+
+        /// <summary>
+        /// Runs free chlorine from position 2 with the given curve and flag and adds it. When
+        /// withTotal is set it also runs total chlorine from position 7, which needs the free
+        /// chlorine value first, and adds total and combined chlorine after free chlorine.
+        /// </summary>
+        private void addChlorineResults(List<TestResult> results, double[] freeCurve, bool freeFlag, bool withTotal)
+        {
+            TestResult flResult = runFCLTest(2, 11, freeCurve, freeFlag);
+            if (!withTotal)
+            {
+                results.Add(flResult);
+                return;
+            }
+
+            TestResult tclResult = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
+            results.Add(flResult);
+            results.Add(tclResult);
+
+            // Combined chlorine is total minus free and may come out negative. For example,
+            // total 1.20 and free 1.50 give -0.30 ppm.
+            results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
+        }
+
+        /// <summary>
+        /// Picks the hardness curve for CurrentSample. Samples 0 and 2 share a curve and sample 1
+        /// has its own. Any other sample gets null and runs no hardness test.
+        /// </summary>
+        private double[] selectHardnessCurve()
+        {
+            switch (CurrentSample)
+            {
+                case 0:
+                case 2:
+                    return new double[] { -10.243, 354.03, -307.03, 202.8 };
+                case 1:
+                    return new double[] { -6.9602, 358.95, -203.6, 159.05 };
+                default:
+                    return null;
+            }
+        }
     }
 }
